Job searches with an out-of-range page position can return every matching job instead of one page. A negative page index should give the first page, and the result should report that page. A page far past the end should come back empty. Ordinary and unpaged searches must stay unchanged.

Search turns PageIndex and PageSize into startRow and endRow with plain int arithmetic and trusts whatever comes in. With PageIndex -1 and PageSize 10, startRow is -10 and endRow is 0. An endRow of 0 is also what an unpaged query with PageSize 0 produces, and the TOP text further down is probably left out whenever endRow is not positive. The remaining filter, RowNumber > -10, holds for every row, so a request for ten jobs reads the whole filtered table, payloads included.

The other end of the range fails the same way. PageIndex 300000000 with PageSize 10 should start at row 3000000000, but in unchecked int arithmetic it wraps to -1294967296, with endRow at -1294967286. A page far beyond the data then matches everything instead of nothing.

I read a negative index as the first page rather than throwing, because a pager that steps back once too often is better served by page one than by a failure. PageIndex -1 with PageSize 10 then gives startRow 0 and endRow 10. For the far page I widen both values to long: the product of two ints plus another int always fits, so the example gives 3000000000 and 3000000010, and no realistic table has rows there. The StartRow parameter has to become Int64 along with them; ROW_NUMBER is a bigint in SQL Server, so the comparison suits it. The PagedList must receive the corrected index too, otherwise it would hold the first page while claiming to be page -1. That also applies to a count-only search with a negative index, whose total is unaffected. I leave the query's own PageIndex as the caller set it.

PageSize 0 still yields zero for both values at any index, so unpaged searches keep their meaning, and I leave negative page sizes alone. Tests should pin down index -1 returning the same jobs as index 0 and reporting index 0, the far page coming back empty, and PageIndex 2 with PageSize 10 still giving rows 21 to 30. The far page is worth running against a real server, since its row limit no longer fits an int.

@@ -66,10 +66,15 @@
     {
       List<Job> npipJobs = new List<Job>();
       
+      // A negative PageIndex is read as the first page. Taken as it is, -1 would give an endRow of
+      // 0, which stands for no paging and would return every matching row.
+      int pageIndex = Math.Max(query.PageIndex, 0);
+
       // With PageIndex 2 and PageSize 10, startRow is 20 and endRow 30, so the TOP 30 rows ordered
-      // by Created are numbered and rows 21 to 30 are returned.
-      int startRow = query.PageIndex * query.PageSize;
-      int endRow = startRow + query.PageSize;
+      // by Created are numbered and rows 21 to 30 are returned. Both are long, because for a page
+      // far past the end an int could wrap to a negative row number and match every row.
+      long startRow = (long)pageIndex * query.PageSize;
+      long endRow = startRow + query.PageSize;
 
       Database db = DatabaseFactory.CreateDatabase();
       
@@ -87,7 +92,7 @@
 WHERE RowNumber > @StartRow;
 
 ";
-        db.AddInParameter(command, "StartRow", DbType.Int32, startRow);
+        db.AddInParameter(command, "StartRow", DbType.Int64, startRow);
       }
       // The count statement runs when only the count is wanted or when no total is known yet; a
       // query that already carries Count gets only the page.
@@ -170,7 +175,8 @@
       }
 
       // A Count that is still unknown becomes 0 here.
-      return new PagedList<Job>(npipJobs, query.PageIndex, query.PageSize, query.Count ?? 0);
+      // The list reports the page that was really read, not a negative index from the query.
+      return new PagedList<Job>(npipJobs, pageIndex, query.PageSize, query.Count ?? 0);
     }
 
     public void Insert(Job job)
